Closing the information terminal is slower and more roundabout than it should be. Once the access message has finished, the terminal only checks every 0.1 seconds whether the player has asked to close, so the click waits on a timer. The main menu's three buttons are also listed by hand wherever they are switched on or off, so the places can drift apart. Rework the flow so that shutdown starts as soon as the message is finished and a close has been requested, in either order, and each menu transition is defined once. Button behaviour and messages stay as they are.

The session flow is spread over three mechanisms that have to agree with each other: a log callback that starts a coroutine, a boolean that the coroutine polls, and runs of SetInteractable calls. Each is simple on its own, but the one rule that matters, namely when the terminal may shut down, is not written anywhere as a condition. It has to be worked out from when TerminalSequence starts and from what its loop is waiting for.

That rule has two parts. The opening log line must have called back, because only then is TerminalSequence started, and itsCloseRequest must be true, because only then does the loop end. The order does not matter: a request made before the callback stays in the field, and the coroutine finds it on its first check. This is worth preserving, since the close button becomes interactive in OpenDone without waiting for the callback.

The cost is in the ordinary order, where the message has finished and the player closes later. The loop sleeps in WaitForSeconds(0.1f) between checks, so nothing reacts to the request at the moment CommandClose sets it. The delay is short, but it buys nothing: the code that sets the flag is in the same class and could act at once. WaitForSeconds also runs on scaled time, so the wait depends on a clock that has nothing to do with a button click.

Take a callback that arrives at 2.00 seconds and a close at 2.53. Under the present lines the checks fall at roughly 2.00, 2.10 and so on, a little later each time because of frame boundaries, so the request is noticed at about 2.60 and OverwriteLog is called then. Under the new lines CommandClose records the request, sees that the message is already finished, and calls OverwriteLog at 2.53, within the same click.

Now take a close at 1.50 with the callback still due at 2.00. Today StartCoroutine runs TerminalSequence up to its first yield, finds the request already set, skips the loop and goes straight on to OverwriteLog at 2.00. With the new lines the close at 1.50 only leaves the request set, and the callback at 2.00 completes the pair and shuts down. The outcome is the same, which is what I want for a player who clicks early.

So I record the missing half of the condition as a second boolean, itsLogFinished, and put the test for both in CloseWhenReady. The callback sets its flag and calls that method, and CommandClose does the same with the request. Whichever event comes last gets through the test. No coroutine is left, so the System.Collections import goes with it, and the header comment has to stop describing polling.

I consider keeping the coroutine and replacing the timed wait with one that yields every frame. That shortens the delay but keeps a loop running for the whole session just to watch a field this class writes itself. Calling OverwriteLog directly from CommandClose with no condition would be shorter still, but it would break the early close, because the closing line could be sent while the opening one is still being shown. Two flags and one test are the smallest form that covers both orders.

Resetting needs care. The present code clears itsCloseRequest before calling OverwriteLog, so the next session does not begin with a pending close. The new flag needs the same treatment, otherwise a second session would count its message as finished before it had called back. I clear both together, ahead of the OverwriteLog call, so the state is already clean if that callback happens to run immediately.

Clearing first also keeps a repeated close harmless within the session. If CommandClose were somehow called again while the shutdown is running, itsLogFinished would already be false, so a second TurnOff could not start. The request would stay set until the next message, exactly as it does today when the coroutine has already ended. The disabled buttons are what should prevent that, and I leave that arrangement alone.

The other half of the work is the menu. itsMailButton, itsEquipButton and itsEnemyButton are always switched as a group: on in OpenDone, on again when a subsystem closes, off when closing from the main menu, and off when a subsystem opens. That is four runs of three calls, plus three fields and three lookups in Awake. Missing one button in one run would leave it dead or live at the wrong time, and nothing would flag it.

I hold them in one array filled from a list of child names, in the order mail, equip, enemy. As far as I know the callers, those buttons select subsystems 0, 1 and 2, so the array follows the same numbering. The names are the strings Awake already looks up, so the scene hierarchy needs no change. The close button stays a separate field, because it hangs directly under the panel and remains enabled while a subsystem is open.

Returning to the menu and leaving it each become one method, ShowMainMenu and HideMainMenu, rather than a single method with a flag, because the two orders differ. On the way back the menu object is activated before its buttons are enabled, and on the way out the buttons are disabled before the object is deactivated. A UiButtonSwitcher may well behave differently on an inactive object, so I keep both orders. For example, SelectSubsystem(1) still stores 1, disables the three buttons, hides the menu and opens entry 1. CommandClose then closes entry 1, shows the menu and resets the index to -1 without requesting a shutdown.

One consequence deserves a check: OverwriteLog can now be called inside the handler of the close click, where before it came from a coroutine step in that order of events. The early close already calls it from inside AddLog's callback, so the log manager probably copes with direct calls, but I still want to confirm it in the running scene. The message texts and the numeric arguments to AddLog and OverwriteLog do not change.

Tests should pin down both orders: a close after the callback reaches OverwriteLog without any time passing, and a close before it reaches OverwriteLog only when the callback fires. A second session should then stay open after its own message until it is closed again, which proves itsCloseRequest is cleared. Finally, closing from a subsystem should bring the main menu back with all three buttons enabled and send no closing line, and only the next close should start the shutdown.

@@ -1,11 +1,11 @@
 /*
  * Terminal that opens a menu-driven UI when the player runs into it. Encounter blocks movement and
  * the console menu, sets up canvas sprites on first use, and turns the camera on. Once that
- * finishes, a log line's callback starts TerminalSequence, which polls for a close request.
+ * finishes, a log line is shown. Shutdown starts as soon as that line has called back and a close
+ * has been requested, whichever of the two comes last.
  * CommandClose either backs out of an open subsystem or, from the main menu, disables every button
  * and requests closing. Closing then turns the camera off and unblocks input.
  */
-using System.Collections;
 using UnityEngine;
 
 public class NpcTerminalManager : MonoBehaviour, IFieldObjectAction
@@ -17,9 +17,14 @@
     private Transform itsPanel;
 
     private Transform itsMainMenu;
-    private UiButtonSwitcher itsMailButton;
-    private UiButtonSwitcher itsEquipButton;
-    private UiButtonSwitcher itsEnemyButton;
+    /// <summary>
+    /// Children of MainMenu that open a subsystem, in the order of the subsystem indices.
+    /// </summary>
+    private static readonly string[] MenuButtonNames = { "MailButton", "EquipButton", "EnemyButton" };
+    /// <summary>
+    /// The buttons named in MenuButtonNames. They are always enabled and disabled together.
+    /// </summary>
+    private UiButtonSwitcher[] itsMenuButtons;
     /// <summary>
     /// Indexed by the value passed to SelectSubsystem; -1 in itsCurrentSubsystem means the main
     /// menu is showing.
@@ -29,6 +34,14 @@
 
     private UiButtonSwitcher itsCloseButton;
 
+    /// <summary>
+    /// True once the opening log line of the current session has called back.
+    /// </summary>
+    private bool itsLogFinished;
+    /// <summary>
+    /// True once the player has asked to close from the main menu. It may be set before
+    /// itsLogFinished; the request is then kept until the log line calls back.
+    /// </summary>
     private bool itsCloseRequest;
     /// <summary>
     /// Runs TerminalSpritesSetup once per instance, at the first encounter rather than in Awake.
@@ -40,9 +53,11 @@
         itsPanel = itsCanvas.Find("TerminalPanel");
         itsMainMenu = itsPanel.Find("MainMenu");
         itsCloseButton = itsPanel.Find("CloseButton").GetComponent<UiButtonSwitcher>();
-        itsMailButton = itsMainMenu.Find("MailButton").GetComponent<UiButtonSwitcher>();
-        itsEquipButton = itsMainMenu.Find("EquipButton").GetComponent<UiButtonSwitcher>();
-        itsEnemyButton = itsMainMenu.Find("EnemyButton").GetComponent<UiButtonSwitcher>();
+        itsMenuButtons = new UiButtonSwitcher[MenuButtonNames.Length];
+        for (int i = 0; i < MenuButtonNames.Length; i++)
+        {
+            itsMenuButtons[i] = itsMainMenu.Find(MenuButtonNames[i]).GetComponent<UiButtonSwitcher>();
+        }
         transform.Find("TerminalWall").GetComponent<SpriteRenderer>().sprite = GameSpriteProvider1.GetMap()[62];
     }
 
@@ -69,27 +84,32 @@
     }
     private void OpenDone()
     {
-        // Polling starts only after the log calls back. A CommandClose before then still sets the
-        // request, and the sequence sees it on its first check.
+        // A CommandClose before the log calls back only records the request. The callback then
+        // carries it out.
         itsGameLog.AddLog(3, "情報端末にアクセス中です。マウスで操作して下さい。", () =>
         {
-            StartCoroutine(TerminalSequence());
+            itsLogFinished = true;
+            CloseWhenReady();
         });
 
-        itsMailButton.SetInteractable(true);
-        itsEquipButton.SetInteractable(true);
-        itsEnemyButton.SetInteractable(true);
+        SetMenuInteractable(true);
         itsCloseButton.SetInteractable(true);
     }
 
-    private IEnumerator TerminalSequence()
+    /// <summary>
+    /// Starts the shutdown if the opening log line has finished and a close has been requested.
+    /// Called after either of the two happens, so the later one triggers it.
+    /// </summary>
+    private void CloseWhenReady()
     {
-        while (!itsCloseRequest)
+        if (!itsLogFinished || !itsCloseRequest)
         {
-            yield return new WaitForSeconds(0.1f);
+            return;
         }
 
-        // Cleared here so the next terminal session starts without a pending close.
+        // Cleared here so the next terminal session starts without a pending close and waits for
+        // its own log line.
+        itsLogFinished = false;
         itsCloseRequest = false;
         itsGameLog.OverwriteLog(0, "--", () =>
         {
@@ -115,21 +135,17 @@
         if (itsCurrentSubsystem >= 0)
         {
             itsSubsystem[itsCurrentSubsystem].CloseSubsystem();
-            itsMainMenu.gameObject.SetActive(true);
-            itsMailButton.SetInteractable(true);
-            itsEquipButton.SetInteractable(true);
-            itsEnemyButton.SetInteractable(true);
+            ShowMainMenu();
             itsCurrentSubsystem = -1;
             return;
         }
 
         // All four buttons stay disabled until the next OpenDone, so no command arrives during
         // shutdown.
-        itsMailButton.SetInteractable(false);
-        itsEquipButton.SetInteractable(false);
-        itsEnemyButton.SetInteractable(false);
+        SetMenuInteractable(false);
         itsCloseButton.SetInteractable(false);
         itsCloseRequest = true;
+        CloseWhenReady();
     }
 
     public void SelectSubsystem(int theIndex)
@@ -138,11 +154,37 @@
         // CommandClose knows which subsystem to close.
         itsCurrentSubsystem = theIndex;
 
-        itsMailButton.SetInteractable(false);
-        itsEquipButton.SetInteractable(false);
-        itsEnemyButton.SetInteractable(false);
-        itsMainMenu.gameObject.SetActive(false);
+        HideMainMenu();
 
         itsSubsystem[itsCurrentSubsystem].OpenSubsystem();
     }
+
+    /// <summary>
+    /// Activates the menu first, so the buttons are enabled on an active object.
+    /// </summary>
+    private void ShowMainMenu()
+    {
+        itsMainMenu.gameObject.SetActive(true);
+        SetMenuInteractable(true);
+    }
+
+    /// <summary>
+    /// Disables the buttons first, while the menu is still active.
+    /// </summary>
+    private void HideMainMenu()
+    {
+        SetMenuInteractable(false);
+        itsMainMenu.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the subsystem buttons only; the close button is handled separately.
+    /// </summary>
+    private void SetMenuInteractable(bool theInteractable)
+    {
+        foreach (UiButtonSwitcher button in itsMenuButtons)
+        {
+            button.SetInteractable(theInteractable);
+        }
+    }
 }
